When a program calls LoadSettings(true) to run as the configuration tool, any later read of MonitorSettings silently turns it into the job monitor: Settings, SaveSettings and the application icon all switch, and configuration changes are no longer saved. AppTitle is frozen at its first read, so it can disagree with the rest. The mode a program asks for should hold however monitor settings get read, with title, icon and settings always agreeing. Configuration mode must save its own settings, plus monitor settings if loaded. Programs that never choose a mode should keep switching as today, and a chosen monitor stays the monitor.

The class has two modes but never records which one it is in. Settings, SaveSettings and GetAppIcon each look at whether _monitorSettings is null and take that as the answer. LoadSettings(true) returns at once and leaves nothing behind, so a program that explicitly asks for configuration mode is indistinguishable from one that has not asked for anything.

That would be harmless if only LoadSettings could fill _monitorSettings, but the MonitorSettings getter fills it too. Reading a property therefore changes the identity of the whole process. The existing comment on that property admits as much, calling it a side effect that switches the other members to monitor mode.

This can happen in a real configuration process. ConfigMainWindow calls LoadSettings(true), while JobViewHelper reads MonitorSettings.ShowJobSubmittedDate to decide on a header. If the configuration tool opens a job view, which it probably does when it shows the result of a test job, that read is enough to flip it.

Take that sequence with values. After LoadSettings(true), _monitorSettings is null and Settings returns ClusterConfigSettings. Then something reads MonitorSettings. Under the present lines Settings now returns the monitor object, so MainWindow's check of Settings.RefreshRate consults the wrong settings, and SaveSettings calls only _monitorSettings.Save(). Whatever the user changed in the configuration settings is never written by that call. With the new lines the same sequence still returns ClusterConfigSettings from Settings, and SaveSettings writes both objects.

The title has a related fault of its own. AppTitle is cached on the first read, so its value depends on timing. Suppose AppTitle is read first and gives "RSM Configuration", and then LoadSettings() runs. Today Settings switches to the monitor object while AppTitle goes on returning "RSM Configuration". With the new lines the next read gives "RSM Job Monitoring". In the flipped configuration process from above, the present title is either of the two strings, depending on whether anyone read it before the flip.

The cure is to remember the choice. I add a private three-valued mode: undecided, configuration and monitor. One private property, IsMonitorMode, answers the question for every member. If a mode was chosen, that settles it; if not, loaded monitor settings imply monitor mode, which is the present rule.

The undecided value matters. A plain boolean defaulting to configuration would be simpler, but a program that only reads MonitorSettings and never calls LoadSettings becomes the monitor today, and it would silently stop doing so. I have no proof that every monitor host calls LoadSettings first, so I keep the old inference for exactly that case.

I also consider making the MonitorSettings getter return a separate object that is never stored, which would avoid the flip. That is worse: each reader would get its own copy, and changes made through one would never reach SaveSettings. Loading once and sharing the object is right; only the conclusion drawn from it is wrong.

LoadSettings needs care about order. Passing true chooses configuration mode, even if monitor settings have already been read while the mode was undecided, because an explicit request should beat an inferred one. That is a deliberate difference from today, where such a process stays the monitor. If monitor mode was chosen explicitly, a later LoadSettings(true) changes nothing, which matches the present result. Passing false moves to monitor mode from either state, as it does now, so the test code that calls LoadSettings(false) still lands there.

In the monitor branch I load before setting the mode. If loading throws, the mode stays what it was, and IsMonitorMode cannot claim a chosen monitor mode while _monitorSettings is null. Settings relies on this, since it returns _monitorSettings directly once IsMonitorMode is true.

SaveSettings cannot simply follow the mode, though. JobPropertiesFilter calls SaveSettings, presumably to keep a filter held in the monitor settings. In a configuration process that has loaded them, that call saves the monitor object today. If configuration mode saved only ClusterConfigSettings, I would fix one loss and cause another. So monitor settings are saved whenever they are loaded, and the configuration settings are saved as well unless the process is the monitor. The monitor still writes only its own object, as before.

I put the monitor save first because it is the one that already happens in that state; if the configuration save then fails, the filter has still been written. One thing remains to be checked: that the two Save methods write to separate places, or at least do not overwrite each other's content, since they can now run back to back.

For the title I drop the cache rather than keep one string per mode. It is one Message.Format call on a short literal, read for message boxes and the tray icon text, so computing it each time should cost nothing that matters. The two texts stay word for word the same. The _appTitle field and its initializer method then have no purpose. The loading code shared by LoadSettings and the MonitorSettings getter moves into one helper that loads only once. The comments describing the side effect and the frozen title become false, so they have to change too.

Tests should pin down the sequences rather than single calls: LoadSettings(true) followed by a MonitorSettings read keeps Settings equal to ConfigSettings and the title at "RSM Configuration"; a MonitorSettings read with no choice made still yields the monitor; LoadSettings() after an early AppTitle read changes the title; and LoadSettings(true) after LoadSettings() leaves the monitor in place. As the state is static, each sequence needs a fresh process or a reset through reflection.

@@ -2,10 +2,12 @@
  * Holds process-wide UI state in static members: the cluster-configuration settings, optional
  * job-monitor settings, an image library, and two flags. The static constructor loads the
  * configuration settings, loads images only if the icon directory exists, and reads the quick-help
- * flag from the environment. Once monitor settings are loaded, through LoadSettings or the first
- * read of MonitorSettings, Settings, SaveSettings and GetAppIcon switch to monitor mode. AppTitle
- * is fixed at its first read, so monitor settings must be loaded before then for the title to
- * reflect monitor mode.
+ * flag from the environment.
+ *
+ * The class works in one of two modes, configuration or monitor. The host program chooses the mode
+ * through LoadSettings, and Settings, SaveSettings, AppTitle and GetAppIcon all follow that choice.
+ * Reading MonitorSettings loads the monitor settings but never overrules a chosen mode. Only while
+ * no mode has been chosen do loaded monitor settings imply monitor mode.
  */
 using System;
 
@@ -28,6 +30,48 @@
   /// </summary>
   class SingleInstance
   {
+    #region Mode
+
+      /// <summary>
+      /// The modes the host program can choose through LoadSettings.
+      /// </summary>
+      private enum UiMode
+      {
+          /// <summary>
+          /// No choice has been made yet; the mode is inferred from the loaded settings.
+          /// </summary>
+          Undecided,
+
+          /// <summary>
+          /// The host program is the cluster configuration tool.
+          /// </summary>
+          Configuration,
+
+          /// <summary>
+          /// The host program is the job monitor. Monitor settings are always loaded in this mode.
+          /// </summary>
+          Monitor
+      }
+
+      static private UiMode _mode;
+
+      /// <summary>
+      /// The single place that decides which mode applies. An explicit choice always wins; without
+      /// one, loaded monitor settings mean monitor mode.
+      /// </summary>
+      static private bool IsMonitorMode
+      {
+          get
+          {
+              if (_mode == UiMode.Undecided)
+                  return _monitorSettings != null;
+
+              return _mode == UiMode.Monitor;
+          }
+      }
+
+      #endregion
+
     #region Static fields
 
       /// <summary>
@@ -42,7 +86,7 @@
     {
           ClusterConfigSettings = InitializeClusterConfigSettings();
           _monitorSettings = null;
-          _appTitle = null;
+          _mode = UiMode.Undecided;
           ActionImageSuffix = "-24x24";
         Images = null;
 
@@ -61,24 +105,37 @@
         QuickHelp.Load();
     }
       /// <summary>
-      /// Passing true leaves monitor settings unloaded, keeping configuration mode; once loaded,
-      /// monitor settings are never reloaded.
+      /// Chooses the mode. Passing true chooses configuration mode, unless monitor mode has already
+      /// been chosen. Passing false loads the monitor settings and chooses monitor mode. Once
+      /// loaded, monitor settings are never reloaded.
       /// </summary>
       internal static void LoadSettings(bool forConfigMode = false)
       {
-          if (forConfigMode || _monitorSettings!=null)
+          if (forConfigMode)
+          {
+              // A host that was started as the monitor stays the monitor.
+              if (_mode != UiMode.Monitor)
+                  _mode = UiMode.Configuration;
               return;
-          _monitorSettings = InitializeJobMonitorSettings();
-      }
-      /// <summary>
-      /// Saves whichever settings object Settings currently returns.
+          }
+
+          // Load first: if loading fails, the mode must not claim settings that are missing.
+          EnsureMonitorSettings();
+          _mode = UiMode.Monitor;
+      }
+      /// <summary>
+      /// Saves the monitor settings whenever they are loaded, and the configuration settings unless
+      /// the class is in monitor mode.
       /// </summary>
       internal static void SaveSettings()
       {
-          if (_monitorSettings == null)
+          // Job views can change monitor settings in configuration mode too, so they are saved in
+          // either mode.
+          if (_monitorSettings != null)
+              _monitorSettings.Save();
+
+          if (!IsMonitorMode)
               ClusterConfigSettings.Save();
-          else
-              _monitorSettings.Save();
       }
 
       #region Static initialization methods
@@ -99,19 +156,16 @@
     }
 
     /// <summary>
-    /// The title depends on whether monitor settings were loaded at the moment AppTitle is first
-    /// read.
-    /// </summary>
-    private static string InitializeAppTitle()
+    /// Loads the monitor settings on the first call; later calls return the same object. The chosen
+    /// mode is not touched here.
+    /// </summary>
+    private static JobMonitorSettings EnsureMonitorSettings()
     {
       if (_monitorSettings == null)
       {
-        return Message.Format("RSM Configuration");
-      }
-      else
-      {
-        return Message.Format("RSM Job Monitoring");
-      }
+        _monitorSettings = InitializeJobMonitorSettings();
+      }
+      return _monitorSettings;
     }
 
     #endregion
@@ -134,12 +188,10 @@
     {
       get
       {
-        // The title is cached, so loading monitor settings afterwards does not change it.
-        if (_appTitle == null)
-        {
-          _appTitle = InitializeAppTitle();
-        }
-        return _appTitle;
+        // The title is not cached, so it always agrees with Settings and the icon.
+        return IsMonitorMode
+            ? Message.Format("RSM Job Monitoring")
+            : Message.Format("RSM Configuration");
       }
     }
 
@@ -147,7 +199,7 @@
     {
       get
       {
-        if (_monitorSettings != null)
+        if (IsMonitorMode)
         {
             return _monitorSettings;
         }
@@ -165,24 +217,13 @@
 
     private static JobMonitorSettings _monitorSettings = null;
     /// <summary>
-    /// Reading this property loads monitor settings as a side effect, which switches Settings,
-    /// SaveSettings and GetAppIcon to monitor mode.
+    /// Reading this property loads monitor settings on first use. A mode chosen through LoadSettings
+    /// stays as it is; while none has been chosen, the loaded settings imply monitor mode.
     /// </summary>
     public static JobMonitorSettings MonitorSettings
     {
-      get
-      {
-        if (_monitorSettings == null)
-        {
-            _monitorSettings = InitializeJobMonitorSettings();
-        }
-        return _monitorSettings;
-      }
-    }
-
-    #region Fields
-    private static string _appTitle;
-    #endregion
+      get { return EnsureMonitorSettings(); }
+    }
 
     #region Images
 
@@ -206,7 +247,7 @@
     }
     internal static Melmedex.UI.Toolkit.Drawing.Icon GetAppIcon()
     {
-        return GetIcon(GetAppImageName(_monitorSettings!=null));
+        return GetIcon(GetAppImageName(IsMonitorMode));
     }
     internal static string GetAppImageName(bool monitor = false)
     {
